Date-and-time validation accepts dates that do not exist. A value of 31 February or 31 April counts as valid because the day is only held to the range 1 to 31, whatever the month is. Such a value can then be stored and sent on as if it were a real date.

A day that its month never has should be judged invalid. 29 February must stay valid in every year, because the year in a value is not always meaningful. All other range checks should give the results they give today.

ValidateValue checks the month and the day of a DPTDateTimeType each on its own. The month has to lie between 1 and 12 and the day between 1 and 31, and nothing relates the two. The comment above the expression says so outright: the day is not checked against the length of the month. The effect is that 30 February, 31 February and the 31st of April, June, September and November all count as valid, although no calendar has them.

This matters because the method stands between a value and its use. The header says a received payload is unpacked and handed to SetValue, and SetValue probably consults ValidateValue before it stores anything; that link should be confirmed when testing. If it holds, a device with a broken clock can place 31 February in the datapoint, and the trouble only surfaces later, for instance when somebody turns the fields into a DateTime and gets an exception far from the cause.

The obvious remedy is to ask DateTime.DaysInMonth for the value's own year and month. The year range allowed here, 1900 to 2155, is well inside what that method accepts, so it would run. The difficulty is 29 February. The type carries a YearValid flag, which by its name says whether the year can be trusted, and the year travels as an offset from 1900. A sender that knows the day but not the year probably leaves that offset at zero, which reads as 1900, and 1900 is not a leap year. Using the value's year would turn away a correct 29 February from such a sender.

I could read YearValid and apply the strict rule only when the year is good. That rests on which enum value means valid, and I do not want to tie validation to a guess about it. So I look up the month length in a fixed leap year, 2000, which gives the greatest length each month can ever have. Every date that exists in some year passes, and every day a month never has fails. The cost is that 29 February 2023 is still accepted, as it is now. I prefer that to refusing values that are legitimate today, and the comments should state it so that nobody takes it for an oversight.

With Month 2 and Day 31 in 2024, the present test asks whether 31 is at least 1 and at most 31, so the day passes. Under the new rule the last day of month 2 is 29, 31 exceeds it, and the value is invalid. With Month 4 and Day 31 the limit becomes 30 and the value fails in the same way. With Month 2, Day 29 and Year 1900 the present test passes, and the new one passes too because 29 equals the limit, whereas a lookup by the value's own year would have given 28.

Order matters in one respect. DaysInMonth throws an ArgumentOutOfRangeException for a month outside 1 to 12, while ValidateValue answers a month of 0 or 13 with false. The month test already comes before the day test in the && chain, so short-circuiting keeps the lookup from running on a bad month. I keep that order and note the precondition on the small private helper that holds the day check. The lower bound of 1 stays, so day 0 is still refused.

Two comments become untrue and have to follow. The one inside ValidateValue says the day is checked only against 1 to 31, and the header says the method limits fields to what the packing can carry, which is no longer the whole story. The tests on year, day in week, hour, minutes and seconds keep their conditions, including the rule that hour 24 passes only with zero minutes and seconds.

Tests should pin the last day of every month as valid and the day after it as invalid, with 30 February as the most telling case. They should also cover 29 February in 2024, 2023 and 1900, all accepted, so that the tolerance is fixed as a decision. Months 0 and 13 should return false without an exception. A received telegram carrying 31 February is worth a case as well, expecting a refusal and an unchanged stored value, since that also settles the assumption about SetValue.

@@ -2,8 +2,8 @@
  * Converts a date-and-time value held as a DPTDateTimeType to and from a 9-byte telegram payload.
  * GetData packs the value read through GetValue. HandleTelegram unpacks a received payload into a
  * new DPTDateTimeType and hands it to SetValue. ValidateValue limits each field to what the
- * packing can carry. Byte 0 is written as zero and skipped on receive, and the year travels as an
- * offset from 1900.
+ * packing can carry, and also refuses a day that its month never has. Byte 0 is written as zero
+ * and skipped on receive, and the year travels as an offset from 1900.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +27,12 @@
 		/// The year dpt correction.
 		/// </summary>
 		private const Int32 _yearCorrection = 1900;
+
+		/// <summary>
+		/// A leap year, used to look up the greatest number of days a month can have. The year of the
+		/// value itself is not used for this, because it is not always meaningful (see YearValid).
+		/// </summary>
+		private const Int32 _leapYear = 2000;
 
 		/// <summary>
 		/// The logger
@@ -120,17 +126,33 @@
 		/// <returns></returns>
 		internal override Boolean ValidateValue(DPTDateTimeType dataPointType)
 		{
-			// Year is held to 1900–2155 so that year minus 1900 fits a byte. Day is checked only
-			// against 1–31, not against the length of the month. Hour 24 passes only as 24:00:00,
-			// so 24:30:00 is rejected.
+			// Year is held to 1900–2155 so that year minus 1900 fits a byte. Day is checked against
+			// the length of the month, so 31 April is rejected, but 29 February passes in every year.
+			// The month has to be checked before the day, because the day check relies on it.
+			// Hour 24 passes only as 24:00:00, so 24:30:00 is rejected.
 			return ( dataPointType.Year >= _yearCorrection && dataPointType.Year <= _yearCorrection + Byte.MaxValue )
 				   && ( dataPointType.Month >= 1 && dataPointType.Month <= 12 )
-				   && ( dataPointType.Day >= 1 && dataPointType.Day <= 31 )
+				   && IsDayInMonth(dataPointType.Month, dataPointType.Day)
 				   && ( dataPointType.DayInWeek >= 0 && dataPointType.DayInWeek <= DayInWeek.Sunday )
 				   && ( dataPointType.Hour >= 0 && dataPointType.Hour <= 24 )
 				   && ( dataPointType.Minutes >= 0 && dataPointType.Minutes <= 59 )
 				   && ( dataPointType.Seconds >= 0 && dataPointType.Seconds <= 59 )
 				   && ( dataPointType.Hour < 24 || ( dataPointType.Minutes == 0 && dataPointType.Seconds == 0 ) );
 		}
+
+		/// <summary>
+		/// Determines whether a month can have the given day. For February this includes the 29th,
+		/// whatever the year is.
+		/// </summary>
+		/// <param name="month">The month, already known to be within 1 to 12.</param>
+		/// <param name="day">The day in the month.</param>
+		/// <returns>True if the day exists in that month in at least some years.</returns>
+		private static Boolean IsDayInMonth(Int32 month, Int32 day)
+		{
+			// DaysInMonth throws for a month outside 1–12, so the caller has to check the month first.
+			var lastDay = DateTime.DaysInMonth(_leapYear, month);
+
+			return day >= 1 && day <= lastDay;
+		}
 	}
 }
